ConsoleStream turns every byte into one character by its numeric value and ends a console line after every write. Text in UTF-8 or another multi-byte encoding comes out garbled, and a line written in several pieces is broken over several console lines. Let callers construct the stream with a text encoding. It should then decode the bytes properly, even when a character is split between writes, and end lines only where the text does. Unfinished text must appear on flush or close, and a leading byte order mark must not. A stream created without an encoding must print exactly as today.

The conversion in Write is a cast: each byte is taken as a char by its numeric value and appended to a builder, and the result goes to Console.WriteLine. That is right for ASCII, where 0x41 is 'A', and it happens to match Latin-1. For anything that needs more than one byte per character it is wrong, because the bytes of one character are shown as separate characters. The stream also has no way to be told what the bytes mean.

The second problem is tied to the first. Each write is treated as a whole line, so the line breaks on the console follow the caller's buffering rather than the text. A writer layered on top of a stream hands over bytes whenever its buffer fills, and that can fall in the middle of a word or even in the middle of a character. Decoding each write on its own would therefore fix only the easy cases.

A concrete input shows both. Take "café" and a line feed in UTF-8, written as 0x63 0x61 0x66 0xC3 and then 0xA9 0x0A. Today the first write prints "cafÃ" as a line. The second has a count of two but does not start with 0x0D, so it is not dropped; it prints "©" followed by its own line feed and then the line end from WriteLine, which leaves an empty line behind. With a UTF-8 encoding, the first write should yield "caf" and keep 0xC3 back, and the second should complete 'é', meet the line feed and print "café" once.

I make this opt-in through a constructor that takes an Encoding. Switching the existing behaviour to UTF-8 would be shorter, but it would change what present users get: bytes above 0x7F would print differently, and a write without a line feed would no longer appear at once. The tests create the stream with no arguments and write a byte array to it, so that form has to keep compiling and printing as it does. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out.

For the decoding itself I want the Decoder from encoding.GetDecoder(), not Encoding.GetString. GetString has no memory between calls, so the lone 0xC3 above would become a replacement character and 0xA9 another. A Decoder keeps the incomplete bytes until the next call, which is exactly the state needed here. It also works for any encoding the caller picks, so I need no knowledge of UTF-8 sequence lengths in this class.

Decoded characters go into a pending buffer, and a line feed prints that buffer with Console.WriteLine and empties it. A carriage return directly before the line feed is removed, so CR LF and LF text look alike. Because the check looks at the end of the pending buffer, it also works when the two arrive in different writes. A carriage return elsewhere stays in the text. An empty line in the text prints as an empty console line, since here a line feed is content and not noise to be suppressed.

That means the existing shortcut at the top of Write must not apply when an encoding is set. It drops a single 0x0A, which in the new mode may be the very byte that finishes a held line. It also drops any two bytes starting with 0x0D, whatever the second one is: 0x0D 0x41 prints nothing today, so the 'A' is lost. The decoded path therefore has to branch off before that test, inside the same lock. I leave the shortcut as it is for streams without an encoding.

Holding text back gives Flush a job it does not have now, and its comment that nothing is buffered becomes true only for the old mode. I make Flush print the pending text with Console.Write, without ending the line. Ending the line there would be simpler to describe, but a writer set to flush automatically would then break lines at every small write, which is the fault I am trying to remove. With Console.Write, "Loading" followed by a flush and then " done" and a line feed still reads as one line.

Flush should not force out an incomplete character, because the remaining bytes may well come in the next write. Closing is different: nothing more is expected, so Dispose runs the decoder once with its flush argument set and then prints whatever is pending. With the usual UTF-8 encoding, a dangling 0xC3 then shows as a replacement character instead of vanishing. An unfinished last line is shown without an added line end. Disposing a second time finds an empty decoder and an empty buffer and prints nothing.

One more detail would surprise people quickly. A StreamWriter created with Encoding.UTF8 emits a byte order mark at the start of a stream that cannot seek, and this one reports CanSeek as false. A Decoder passes the mark through as U+FEFF, so I drop that character when it is the very first one decoded. Later occurrences are left alone, because there they are part of the text.

The locking stays on the one streamLock. Flush now needs it too, since it reads and clears the pending buffer, and Dispose can call Flush while holding it because the lock is re-entrant. Each finished line goes out in a single WriteLine call. Two threads that write fragments of lines to the same encoded stream will still have those fragments joined in arrival order, because the stream cannot tell whose text it is; threads that write complete lines are not affected. Whether the console can display a given character still depends on its own output encoding, which I do not touch.

Tests should redirect Console.Out to a StringWriter and pin down the split "café" case, CR and LF arriving in separate writes, an empty line between two others, and a leading mark that does not show. Beside those I want a flush in mid-line followed by the rest, a close with an unfinished line, and a null encoding giving ArgumentNullException. A stream made without an encoding deserves its own check that 0xC3 0xA9 still prints "Ã©" as a line at once, so the old output is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the console as a write-only Stream: each Write turns the given bytes into text and prints
  * it as one console line, under a lock so concurrent writers don't interleave. Reading, seeking
- * and length queries all throw NotSupportedException.
+ * and length queries all throw NotSupportedException. Given an encoding, the stream decodes the
+ * bytes with it and prints line by line instead, however the text is split over the writes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,33 @@
         /// </summary>
         private object streamLock = new object();
 
+        /// <summary>
+        /// Decodes the bytes and remembers incomplete characters; null without an encoding.
+        /// </summary>
+        private readonly Decoder decoder;
+
+        /// <summary>
+        /// Decoded text of the current line that is not printed yet.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+
+        private bool atStart = true;
+
+        public ConsoleStream()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the written bytes with the given encoding and ends lines only where the text does.
+        /// </summary>
+        public ConsoleStream(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            decoder = encoding.GetDecoder();
+        }
+
         public override bool CanRead
         {
             get
@@ -44,11 +72,34 @@
 
 
         /// <summary>
-        /// Nothing is buffered, because each Write prints at once, so there is nothing to flush.
+        /// Prints the unfinished line, if any, without ending it. Only a stream with an encoding
+        /// holds text back; otherwise each Write prints at once and there is nothing to flush.
         /// </summary>
         public override void Flush()
         {
-
+            lock (streamLock)
+            {
+                if (pendingText.Length > 0)
+                {
+                    Console.Write(pendingText.ToString());
+                    pendingText.Length = 0;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && decoder != null)
+            {
+                lock (streamLock)
+                {
+                    // No more bytes will come, so an incomplete character is given up here.
+                    WriteDecoded(new byte[0], 0, 0, true);
+                    Flush();
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         public override long Length
@@ -90,6 +141,12 @@
         {
             lock (streamLock)
             {
+                if (decoder != null)
+                {
+                    WriteDecoded(buffer, offset, count, false);
+                    return;
+                }
+
                 // A write of only a line feed, or of two bytes starting with a carriage return, is
                 // dropped, since Console.WriteLine already ends every line.
                 if ((count == 1 && buffer[offset] == 0x0A) ||    // Newline char
@@ -100,8 +157,8 @@
 
                 for (; count > 0; count--)
                 {
-                    // Each byte becomes one char by its numeric value; for example 0x41 becomes
-                    // 'A'.
+                    // Without an encoding, each byte becomes one char by its numeric value; for
+                    // example 0x41 becomes 'A'.
                     char c = (char)buffer[offset];
                     builder.Append(c);
                     offset++;
@@ -115,6 +172,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the bytes, prints every line they finish and keeps the rest as pending text.
+        /// The caller holds the lock.
+        /// </summary>
+        private void WriteDecoded(byte[] buffer, int offset, int count, bool lastBytes)
+        {
+            char[] chars = new char[decoder.GetCharCount(buffer, offset, count, lastBytes)];
+            int charCount = decoder.GetChars(buffer, offset, count, chars, 0, lastBytes);
+
+            for (int i = 0; i < charCount; i++)
+            {
+                // A byte order mark at the very start is not part of the text.
+                bool isMark = atStart && chars[i] == '\uFEFF';
+                atStart = false;
+
+                if (chars[i] == '\n')
+                {
+                    // The CR of a CR LF pair may have come with an earlier write.
+                    int last = pendingText.Length - 1;
+                    if (last >= 0 && pendingText[last] == '\r')
+                        pendingText.Length = last;
+
+                    Console.WriteLine(pendingText.ToString());
+                    pendingText.Length = 0;
+                }
+                else if (!isMark)
+                {
+                    pendingText.Append(chars[i]);
+                }
+            }
+        }
     }
 
 }
